Reading a single row or column of an IndirectTable loses positions. `Raw(int)` and `Column(int)` return only the cells that were written, so with gaps there is no way to tell which column or row each returned cell came from. The only way to get a properly aligned line is to enumerate all of `Raws()` or `Columns()` and pick one out.

I'd like an option on the single-row and single-column reads that returns the line at full table width or height, with empty cells in the gaps, exactly as `Raws()` and `Columns()` would build it. Existing calls must keep their current sparse results.

Today the table has two ways to read a line of cells, and they disagree. `Raw(int)` and `Column(int)` filter `AllItems` by row or column index and return only the stored values. The comment says unwritten positions are left out rather than filled. `Raws()` and `Columns()` compute extents as one past the largest stored index and fill every gap with a fresh `Cell()`, so their lines always have exactly `cMax` or `rMax` entries.

Take a table with cells written at (0,0) and (2,4). `Raw(2)` yields a single cell. Nothing tells the caller that this cell sits in column 4. To get row 2 with five aligned cells, a caller has to enumerate `Raws()`, which builds every row of the table, and skip to the third one. `Column(4)` has the same problem: it yields one cell where the dense view has three.

I don't want to change what `Raw(int)` and `Column(int)` return. `Column(int)` is already relied on to skip gaps. A table written with rows "1,2" and "3,4" and later an "x" further down in column 1 is expected to give exactly "2", "4", "x". Both methods are also part of `ITable`. So the dense read becomes an opt-in overload, `Raw(int number, bool fillGaps)` and `Column(int number, bool fillGaps)`. With the flag off, each simply delegates to the existing method, so passing false is the same as the old call.

The dense reads must agree with `Raws()` and `Columns()` about the table's width and height, or the option would be confusing. Both iterators currently repeat the same two extent expressions inline. I'll move those into private `RawCount()` and `ColumnCount()` helpers and have `Raws()` and `Columns()` use them. That way there is one definition of the extents, and the new overloads cannot drift from the iterators. I leave the iterators' loops as they are. Their fill logic stays untouched, and only the source of `rMax` and `cMax` changes. A small `CellAt(raw, column)` helper returns the stored cell or a new empty `Cell()` for the new overloads. It uses `TryGetValue` instead of `ContainsKey` plus the indexer, which does one lookup instead of two.

I considered making `Raws()` call the new dense `Raw` for each row. That would recompute the column extent once per row, and each extent is a full scan of `AllItems`. The iterators keep their own extents computed once.

Range handling needs a decision. `Raws()` only ever produces rows 0 through `rMax - 1`, and `Columns()` only columns 0 through `cMax - 1`. So the dense read of a row or column outside that range yields nothing, rather than a line of empty cells. This matches the sparse read, which also yields nothing for an unused index. Negative indexes fall into the same case. `Write` accepts any row and column, so negative keys can exist, but the dense views never reach them. An empty table has both counts at zero, so every dense read on it is empty, just as `Raws()` is empty.

For the earlier example, cells at (0,0) and (2,4): `RawCount()` is 3 and `ColumnCount()` is 5. `Raw(2, true)` gives five cells, empty in columns 0 to 3 and the stored cell in column 4. `Column(4, true)` gives three cells: empty, empty, then the stored cell. `Raw(3, true)` gives nothing, because 3 is not below 3. `Raw(2, false)` still gives the single stored cell.

Dense results are returned as arrays, not lazy queries. Otherwise each enumeration would call `CellAt` again and hand out different empty `Cell` instances for the same gap, and a later `Write` would change what an already-obtained sequence shows. This matches `Raws()` and `Columns()`, which also materialise each line with `ToArray()`.

Tests should pin several things. The dense row and column lengths equal the `Raws()` width and the `Columns()` height. Stored cells land at their own index and gaps are empty. Out-of-range and negative indexes yield nothing. Passing false returns the same cells as the one-argument call. The existing expectations for `Column(1)`, `Raws().Count()` and `Columns().First()` should still hold unchanged.

@@ -39,16 +39,49 @@
         // unwritten positions are left out rather than filled.
         return AllItems.Where(s => s.Key.Raw == number).Select(s => s.Value);
     }
+    /// <summary>
+    /// With fillGaps set, yields the row as Raws builds it: one cell per column up to the table's
+    /// width, with a fresh empty Cell at each unwritten position. A row outside the table yields
+    /// nothing. Without it, behaves like Raw(int).
+    /// </summary>
+    public IEnumerable<Cell> Raw(int number, bool fillGaps)
+    {
+        if (!fillGaps)
+        {
+            return Raw(number);
+        }
+        if (number < 0 || number >= RawCount())
+        {
+            return Enumerable.Empty<Cell>();
+        }
+        return Enumerable.Range(0, ColumnCount()).Select(j => CellAt(number, j)).ToArray();
+    }
     public IEnumerable<Cell> Column(int number)
     {
         return AllItems.Where(s => s.Key.Column == number).Select(s => s.Value);
+    }
+    /// <summary>
+    /// With fillGaps set, yields the column as Columns builds it, top to bottom with empty cells in
+    /// the gaps; a column outside the table yields nothing. Without it, behaves like Column(int).
+    /// </summary>
+    public IEnumerable<Cell> Column(int number, bool fillGaps)
+    {
+        if (!fillGaps)
+        {
+            return Column(number);
+        }
+        if (number < 0 || number >= ColumnCount())
+        {
+            return Enumerable.Empty<Cell>();
+        }
+        return Enumerable.Range(0, RawCount()).Select(i => CellAt(i, number)).ToArray();
     }
     public IEnumerable<Raw> Raws()
     {
         // Extents are one past the largest stored index, so cells at (0,0) and (2,4) give 3 rows
         // of 5 cells; an empty table yields nothing.
-        var rMax = AllItems.Count > 0 ? AllItems.Select(s => s.Key.Raw).Max() + 1 : 0;
-        var cMax = AllItems.Count > 0 ? AllItems.Select(s => s.Key.Column).Max() + 1 : 0;
+        var rMax = RawCount();
+        var cMax = ColumnCount();
         for (int i = 0; i < rMax; i++)
         {
             var list = new List<Cell>();
@@ -70,8 +103,8 @@
     }
     public IEnumerable<Cell[]> Columns()
     {
-        var rMax = AllItems.Count > 0 ? AllItems.Select(s => s.Key.Raw).Max() + 1 : 0;
-        var cMax = AllItems.Count > 0 ? AllItems.Select(s => s.Key.Column).Max() + 1 : 0;
+        var rMax = RawCount();
+        var cMax = ColumnCount();
         // The outer loop runs over columns, so each array is one column read top to bottom, the
         // transpose of Raws.
         for (int j = 0; j < cMax; j++)
@@ -90,6 +123,24 @@
             }
             yield return list.ToArray();
         }
+    }
+    /// <summary>
+    /// Number of rows in the dense views: one past the largest stored row, or 0 when empty.
+    /// </summary>
+    private int RawCount()
+    {
+        return AllItems.Count > 0 ? AllItems.Select(s => s.Key.Raw).Max() + 1 : 0;
+    }
+    /// <summary>
+    /// Number of columns in the dense views: one past the largest stored column, or 0 when empty.
+    /// </summary>
+    private int ColumnCount()
+    {
+        return AllItems.Count > 0 ? AllItems.Select(s => s.Key.Column).Max() + 1 : 0;
+    }
+    private Cell CellAt(int raw, int column)
+    {
+        return AllItems.TryGetValue(new RawColumn(raw, column), out var cell) ? cell : new Cell();
     }
     public void Write(int raw, int column, Cell value)
     {
